Picking a layout file is slow: the file text box is read-only, so the only route is the "..." button and the open or save dialog. Users who already have a .lyt file open in a folder window want to drag it onto the picker and have it selected, in both the source and destination pickers. A dropped source file must pass the same layout check as one chosen in the open dialog. A dropped destination file should ask before it gets overwritten. Drops must be refused while the layout file option is disabled. The wizard also needs a way to turn dropping off.

Today the picker only gets a layout file path from the file dialogs. The text box is created read-only in InitializeComponent, and the constructor does nothing after InitializeComponent. No control sets AllowDrop, which is false by default in Windows Forms. If a user drags a .lyt file from the shell over the picker, they get the no-drop cursor and nothing happens. The only way in is txtLayoutFile_EditorButtonClick, which opens openFileDialog1 for the source picker or saveFileDialog1 for the destination picker. FileDialog1_FileOk then copies the chosen name into txtLayoutFile.

The feature belongs in this control because it is the one place that knows three things: whether it is the source or destination picker, whether the layout file option can currently be picked, and how a source file is validated. The wizard form asks the picker for IsDataEntryComplete, SelectedLayoutSourceOption, SelectedFilename, SelectedLayout, SelectedLayoutCollectionEntryName and ResetDestinationLayout. Handling the drop here keeps those answers consistent whichever way the path arrived.

The drop has to be accepted in more than one place. The natural target is txtLayoutFile, but it is disabled whenever the layout file option is not checked. Windows probably routes drag events for a disabled child to its parent, because hit-testing skips disabled windows. So I enable dropping on the user control itself, on opSourceIsLayoutFile and on txtLayoutFile, and wire all three to one pair of handlers, LayoutFile_DragEnter and LayoutFile_DragDrop. Dropping anywhere on the picker then means "use this file". That is the simplest rule to explain, and it avoids a dead zone over the disabled text box.

Both handlers need to decide whether a drag is acceptable, so that logic lives in GetDroppedFilename, which returns a path or null. It refuses the drop when the new option is off, when the control is disabled, or when opSourceIsLayoutFile is disabled. The last case covers the wizard calling DisableLayoutSourceOption(LayoutSource.LayoutFile, ...), which must not be bypassed by a drop. It also refuses data with no FileDrop format, and a FileDrop list with anything other than exactly one entry, since the text box holds one path. Finally it refuses an entry for which System.IO.File.Exists is false, because the shell reports folders in FileDrop too. DragEnter sets Copy or None from that answer, so the cursor tells the user up front whether the drop will be taken.

For the source picker, the dropped file must meet the same bar as the open dialog. FileDialog1_FileOk calls IsValidLayoutFile and shows a warning box before it accepts a name. The drop handler calls IsValidLayoutFile as well and shows the identical warning. To keep the text, caption, buttons and icon from drifting apart, I move that MessageBox.Show call into ShowInvalidLayoutFileWarning and call it from both places. The open dialog's behaviour does not change: it still shows the same box, sets e.Cancel to true and returns. A rejected drop simply returns, leaving the option and the text box as they were.

DragEnter deliberately does not run the full layout check. It only confirms there is one existing file. Loading the layout on every DragEnter would open and parse the file while the mouse is still moving. The warning at drop time is a better place to reject a file with the right extension but the wrong content.

For the destination picker, the save path is taken as-is, with no layout check. That is right, because the wizard writes to the file rather than reading it. A dropped file, however, always exists, and the copy would overwrite it. The save dialog's default overwrite prompt covers that case for dialog picks, but nothing covers it for a drop. So the destination branch asks a Yes/No question naming the file and goes ahead only on Yes. I chose not to reject existing files outright, because overwriting an existing layout file is a legitimate target for a copy.

Once a drop is accepted, the handler sets SelectedLayoutSourceOption to LayoutSource.LayoutFile before writing the path. The setter assigns opSourceIsLayoutFile.CheckedIndex = 0, and when that changes the value, opSourceIsLayoutFile_ValueChanged enables the text box and its button, unchecks the other two option sets, and raises SelectedLayoutSourceChanged and DirtyStateChanged. The drop therefore behaves like a user clicking the option and then picking a file. The path is then assigned to txtLayoutFile.Text and DirtyStateChanged is raised again, matching what FileDialog1_FileOk does after a dialog pick. The wizard recomputes btnCopy.Enabled on those events, so the Copy button follows the drop straight away.

For the option itself, I add an internal AllowLayoutFileDrop property backed by a field that defaults to true. With the default, existing callers get the new behaviour with no code changes. A host that wants the old dialog-only behaviour can set it to false, and then every drag is refused in DragEnter and ignored in DragDrop. I considered toggling AllowDrop on the three controls from the setter. That would scatter the state, though, and would not cover the option-disabled case, which has to be checked at drag time anyway.

A comment in DisableLayoutSourceOption needs extending. The LayoutFile case there now also decides whether drops are accepted, and a reader of that method should know disabling the option has this second effect. The comment about taking the save dialog path as-is in FileDialog1_FileOk remains true, and the IsDataEntryComplete comment about a destination path that may not exist yet is unaffected.

As an example, take C:\layouts\grid.lyt, a valid saved layout, dropped onto the source picker while "Current display layout" is checked. Today the drop is refused and nothing changes: SelectedLayoutSourceOption stays DisplayLayout and SelectedFilename returns string.Empty. After the change the layout file option becomes checked, txtLayoutFile holds C:\layouts\grid.lyt, SelectedFilename returns that path, and IsDataEntryComplete is true because IsValidLayoutFile loads it. If instead the dropped file is a text file renamed to notes.lyt, the warning appears and the picker stays on DisplayLayout with an empty text box.

A second example is dragging two .lyt files at once, or one folder, onto the destination picker. GetDroppedFilename returns null for both, DragEnter shows the no-drop cursor, and nothing happens, just as today. If the wizard has called DisableLayoutSourceOption(LayoutSource.LayoutFile, false), even a single valid file is refused in the same way.

Tests should cover the decision rules rather than the shell. For a DataObject carrying a single existing valid layout path, dropping on the source picker should select LayoutSource.LayoutFile and make SelectedFilename return the path. A two-entry FileDrop, a missing path, and a disabled layout file option should all leave the picker unchanged. With AllowLayoutFileDrop set to false, a valid drop should be ignored. The invalid-file and overwrite paths show message boxes, so they are best exercised by hand rather than in automated tests.

@@ -38,6 +38,8 @@
 
 		private bool isSourceLayoutPicker = true;
 
+		private bool allowLayoutFileDrop = true;
+
 
 		#endregion Member Variables
 
@@ -61,6 +63,21 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// A layout file can be dropped from the shell onto the picker, onto the layout file
+			// option or onto the file text box. The text box is disabled while its option is not
+			// checked, so drops over it then reach the picker itself; all three share the same
+			// handlers.
+			this.AllowDrop = true;
+			this.opSourceIsLayoutFile.AllowDrop = true;
+			this.txtLayoutFile.AllowDrop = true;
+
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.LayoutFile_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.LayoutFile_DragDrop);
+			this.opSourceIsLayoutFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.LayoutFile_DragEnter);
+			this.opSourceIsLayoutFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.LayoutFile_DragDrop);
+			this.txtLayoutFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.LayoutFile_DragEnter);
+			this.txtLayoutFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.LayoutFile_DragDrop);
 		}
 
 		#endregion Constructor
@@ -326,6 +343,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a single file dropped onto the control selects the layout file option and fills in its path.
+		/// Defaults to true.
+		/// </summary>
+		internal bool AllowLayoutFileDrop
+		{
+			get
+			{
+				return this.allowLayoutFileDrop;
+			}
+			set
+			{
+				this.allowLayoutFileDrop = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the filename of the selected layout file.
 		/// </summary>
 		internal string SelectedFilename
@@ -509,6 +542,7 @@
 					break;
 
 				case LayoutSource.LayoutFile:
+					// While this option is disabled, dropped files are refused as well.
 					this.opSourceIsLayoutFile.Enabled = false;
 
 					// Enable the other options that are disabled if needed
@@ -708,6 +742,55 @@
 		}
 
 		/// <summary>
+		/// Warns the user that the file picked or dropped as a source is not a valid layout file.
+		/// </summary>
+		private void ShowInvalidLayoutFileWarning()
+		{
+			MessageBox.Show(
+				this.FindForm(),
+				"The selected file is not a valid Layout file!",
+				"Invalid Layout File",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns the single file carried by a drag and drop operation if it may be dropped on this picker, or null otherwise.
+		/// </summary>
+		/// <param name="data">The data of the drag and drop operation.</param>
+		/// <returns>The full path of the dropped file or null.</returns>
+		private string GetDroppedFilename(IDataObject data)
+		{
+			// Drops are refused when turned off, and whenever the layout file option could not be
+			// picked by hand either.
+			if (!this.allowLayoutFileDrop || !this.Enabled || !this.opSourceIsLayoutFile.Enabled)
+			{
+				return null;
+			}
+
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			// Only one path fits in the text box, so dropping several files at once is refused.
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+
+			// Folders are reported as file drops too, but they are never layout files.
+			if (files[0] == null || !System.IO.File.Exists(files[0]))
+			{
+				return null;
+			}
+
+			return files[0];
+		}
+
+		/// <summary>
 		/// Populates the layouts collection comobobox with the layouts from the grid's layouts collection.
 		/// Note that it removes any existing entries from it first.
 		/// </summary>
@@ -881,12 +964,7 @@
 				// Make sure the selected file is a valid layout file
 				if (!this.IsValidLayoutFile(this.openFileDialog1.FileName))
 				{
-					MessageBox.Show(
-						this.FindForm(),
-						"The selected file is not a valid Layout file!",
-						"Invalid Layout File",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
+					this.ShowInvalidLayoutFileWarning();
 
 					// Cancelling keeps the open dialog on screen so another file can be picked,
 					// and the text box keeps its previous value.
@@ -900,6 +978,66 @@
 			}
 		}
 
+		// Triggered when something is dragged over the picker, its layout file option or its file text box
+		private void LayoutFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The full layout check waits for the drop; here only a single existing file is required.
+			if (this.GetDroppedFilename(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		// Triggered when a file is dropped on the picker, its layout file option or its file text box
+		private void LayoutFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string filename = this.GetDroppedFilename(e.Data);
+
+			if (filename == null)
+			{
+				return;
+			}
+
+			// Dropped on the source layout picker
+			if (this.isSourceLayoutPicker)
+			{
+				// A dropped source file goes through the same check as one picked in the open dialog
+				if (!this.IsValidLayoutFile(filename))
+				{
+					this.ShowInvalidLayoutFileWarning();
+					return;
+				}
+			}
+				// Dropped on the destination layout picker
+			else
+			{
+				// A dropped file always exists and copying into it replaces it, so ask first as the
+				// save dialog does.
+				DialogResult result = MessageBox.Show(
+					this.FindForm(),
+					"The file '" + filename + "' already exists. Do you want to replace it?",
+					"Replace Layout File",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question);
+
+				if (result != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			// Selecting the option enables the text box and, when the option changes, raises both
+			// events just like a user pick.
+			this.SelectedLayoutSourceOption = LayoutSource.LayoutFile;
+
+			this.txtLayoutFile.Text = filename;
+			this.DirtyStateChanged(this, EventArgs.Empty);
+		}
+
 		#endregion Events
 	}
 }
